Every interaction point reports the same priority (0) and the same interaction distance (10), so designers cannot tune a single door or pickup without writing a subclass. The component also has a title field that nothing ever sets or reads. Asking for the dialog title on a point that has no option provider throws instead of showing something sensible. Priority, interaction distance and a fallback dialog title should be configurable per point, in the inspector and from code. A point without a provider should still produce a usable title. Existing prefabs must keep their current behaviour.

At the moment `Priority` and `InteractDistance` are expression-bodied properties that return the literals 0 and 10. The player system probably reads them through `IInteractionPoint` to choose between competing points and to decide how close the player has to be. With fixed literals, every subclass of the base, including `SimpleInteractionPoint`, behaves the same way. Neither value can even be overridden in code, because the properties are not virtual. The file header says this outright ("fixed at 0 and 10"), so the limitation is deliberate in the current text, and that sentence will need rewriting.

The second gap is the title. There is a private `interactTitle` field that is never assigned or read. `GetDialogTitle` dereferences `interactionOptionProvider` unconditionally, and the comment beside it says a null provider throws. For a plain point placed in a scene with no legacy provider wired up, asking for a title therefore ends in a NullReferenceException. The unused field looks like a fallback that was meant to exist and never got connected.

I want to turn all three values into serialized fields so they show up in the inspector. Priority and distance get initializers of 0 and 10f. When Unity loads a prefab or scene whose serialized data has no entry for a newly added field, it keeps the field initializer's value. So every existing point keeps reporting 0 and 10 unless someone edits it, and nothing stored changes meaning. `interactTitle` was never serialized before, so making it serialized cannot clash with old data either. I will add tooltips to make the inspector self-explanatory. I will not say that higher priority wins, because I do not know which way the player system orders points.

For scripts, the cheapest compatible change is to give the public properties setters backed by the same fields. The interface probably declares `Priority` and `InteractDistance` as get-only. A class may implement a get-only interface property with a get/set property, so code that reads them through the interface is unaffected, and `SimpleInteractionPoint` still compiles because it overrides neither. The `InteractDistance` setter clamps negatives to zero with `Mathf.Max`, since a negative reach has no meaning. For the title I will add a setter method next to `SetInteractOptionProvider`, in the same style as the existing provider setter.

Inspector edits bypass the property setter, so the clamp also has to happen in `OnValidate`. I am making `OnValidate` private rather than protected virtual. A subclass that already declares its own private `OnValidate` would get a hiding warning against a protected virtual one. With a private method there is no warning, though in that case Unity calls only the subclass's method and the clamp is skipped for that type. I still have to check whether `SimpleInteractionPoint` defines one. I am deliberately not using the `Min` attribute on top of this, because the same rule in two places is redundant.

`GetDialogTitle` becomes a three-step lookup. If a provider has been set, its `GetInteractOptionTitle()` result is returned exactly as today, so points that already rely on a provider see no difference. Otherwise the configured `interactTitle` is returned. If that is null or empty, the method returns `gameObject.name`, so the dialog never shows a blank caption. I considered returning null or an empty string instead of the object name. That would just push the null check onto every dialog caller. The name at least tells a designer which object is missing its title.

Two examples. Take a point on an object named "Door", with no provider and no title set. Today `GetDialogTitle` throws a NullReferenceException; afterwards it returns "Door". After `SetInteractTitle("Open door")` it returns "Open door". Once a provider returning "Unlock" is set, it returns "Unlock" both before and after the change. For distance, a fresh point reports 10 before and after, and setting `InteractDistance = -3f` from code yields 0.

The provider check uses `!=` on an interface reference, which is plain reference equality rather than Unity's overloaded comparison. A provider that is a destroyed component would therefore still be called, exactly as it is now. I am leaving that alone because it is outside this task. The `Available`, sight and focus logic, `TryCast` and `GetOperationTipPosition` are untouched.

Callers will notice four things. `GetDialogTitle` no longer throws when no provider is set. `Priority` and `InteractDistance` can now be assigned. There is a new public way to set the fallback title. And the values can differ per instance. The header comment and the comment inside `GetDialogTitle` both describe the old behaviour, so both get rewritten to match.

A test should check four cases. A freshly added component reports priority 0 and distance 10. Assigning a negative distance yields 0. `GetDialogTitle` falls back to the object name with no provider and no title, then to the configured title, and prefers the provider once one is set. The provider's title keeps winning even when a configured title is also present.

@@ -2,8 +2,9 @@
  * Serves as a Unity component base for an interaction point. It tracks sight and focus flags and
  * raises the matching events when the player system calls the enter, exit, focus and lose-focus
  * methods. It holds one legacy option provider, set from outside through
- * SetInteractOptionProvider, and that provider supplies the dialog title. Priority and interaction
- * distance are fixed at 0 and 10.
+ * SetInteractOptionProvider, and that provider supplies the dialog title. When no provider is set,
+ * the title configured on the component is used instead. Priority and interaction distance are
+ * serialized per point, defaulting to 0 and 10, so they can be tuned in the inspector or from code.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,18 @@
 {
     public abstract class InteractionPointBase : MonoBehaviour, IInteractionPoint, ISightTarget
     {
+        [SerializeField]
+        [Tooltip("Title shown in the interaction dialog when no option provider has been set.")]
         private string interactTitle;
+
+        [SerializeField]
+        [Tooltip("Priority reported to the player system for this point.")]
+        private int priority = 0;
+
+        [SerializeField]
+        [Tooltip("Distance within which this point can be interacted with. Cannot be negative.")]
+        private float interactDistance = 10f;
+
         private ILegacyInteractionOptionsProvider interactionOptionProvider;
 
         public bool Available
@@ -30,8 +42,20 @@
         public event Action OnExitSight;
         public event Action OnFocus;
         public event Action OnLoseFocus;
-        public int Priority => 0;
-        public float InteractDistance => 10;
+        public int Priority
+        {
+            get => priority;
+            set => priority = value;
+        }
+
+        /// <summary>
+        /// Negative values are clamped to zero, matching the check done in OnValidate.
+        /// </summary>
+        public float InteractDistance
+        {
+            get => interactDistance;
+            set => interactDistance = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// Explicit interface implementations, so these can only be called through an
@@ -79,13 +103,31 @@
 
         public ILegacyInteractionOptionsProvider GetInteractOptionProvider() => interactionOptionProvider;
 
+        public void SetInteractTitle(string title)
+        {
+            interactTitle = title;
+        }
+
         public string GetDialogTitle()
         {
-            // Requires SetInteractOptionProvider to have been called first, because a null
-            // provider throws here.
-            return interactionOptionProvider.GetInteractOptionTitle();
+            // A provider set through SetInteractOptionProvider takes precedence; otherwise the
+            // title configured on the component is used, falling back to the object's name.
+            if (interactionOptionProvider != null)
+            {
+                return interactionOptionProvider.GetInteractOptionTitle();
+            }
+
+            return string.IsNullOrEmpty(interactTitle) ? gameObject.name : interactTitle;
         }
 
         private bool _available = true;
+
+        private void OnValidate()
+        {
+            if (interactDistance < 0f)
+            {
+                interactDistance = 0f;
+            }
+        }
     }
 }
